A configuration page's controls get their tooltips, rich text link handling and margins, and quieter link underlines only at the moment the host prepares the page. A control that a page adds afterwards gets none of this. A tooltip text changed afterwards stays unseen until the host passes its ToolTip again.

Once the host has asked for a treatment, it should also reach controls added later, at the same depth as today, and new tooltip texts should show at once. However often a page is prepared, each rich text box should get link handling only once. Controls present from the start should otherwise look as they do now.

The base page offers three treatments that the host asks for: `RemoveLinkLabelsUnderlining`, `TweakRichTextBoxes` and `SetToolTip`. The editor form calls all three on a page. Each one is a single pass over whatever controls exist at that moment, and apart from the `ToolTip` that `SetToolTip` keeps, nothing remembers that the request was made. That suits a page whose layout is fixed in its constructor, but not one that builds part of its content from the data object.

Tooltips have a second gap of the same nature. `SetControlToolTip` writes only to `_toolTipAssignments`, and its own comment says the text takes effect on the next `SetToolTip` call. Yet `SetToolTip` already keeps the host's `ToolTip` in `_tooltip`, so from then on the page holds everything it needs to show the text and simply does not use it.

Take a button given "Set up pagination" before the host calls `SetToolTip`, and then given "Edit pagination" while the page is open. Under the present lines the dictionary holds "Edit pagination" while the pointer still brings up "Set up pagination". Under the new lines the second call stores the text and also hands it to `_tooltip`, so the user sees "Edit pagination" straight away. A call made before the host supplies a `ToolTip` still only queues the text.

For the tweaks, take a `LinkLabel` added to a panel after `RemoveLinkLabelsUnderlining` has run. Today its `LinkBehavior` stays `SystemDefault`, so it is normally underlined all the time, next to older links that show a line only on hover. With the change it becomes `HoverUnderline` as it is added. A `RichTextBox` added late likewise gets `EnableOpeningLinksInBrowser` and `SetInnerMargins(8, 0, 0, 0)` without another host call.

The obvious cheap answer is to have derived pages call the three methods again after they add something. I don't want that: every page author would have to remember it, and a repeated `TweakRichTextBoxes` runs `EnableOpeningLinksInBrowser` again on boxes that already had it. That extension probably subscribes to the link event, so a repeat could make one click open a link twice. Listening to `ControlAdded` puts the duty in the base class, where the treatments already live.

WinForms raises `ControlAdded` only on the direct parent, so listening on the page alone would miss anything placed in a nested panel. `WatchControlTree` therefore subscribes to every container below the page, and `_watchedControls` makes sure each is subscribed once even though all three host methods start the watch. It starts only when the host makes its first request, so controls added during construction cost nothing extra and are handled by the ordinary pass.

Each treatment needs its own record of having been requested. Two flags cover the tweaks, and a non-null `_tooltip` covers the navigation texts. If a host calls only `RemoveLinkLabelsUnderlining`, a rich text box added later should stay untouched, just as the existing boxes do. Without that gate, one request would quietly switch on the others.

The depth rules have to survive. Both present walks stop at a matching control and don't visit its children, and the shared `VisitControl` keeps that. Rich text boxes and link labels are also leaves for the watch, so something added later inside one of them is left alone; I accept that, since neither is used as a container in practice. Navigation texts go only to direct children named `toolBack` or `toolNext`, so the handler checks that the sender is the page itself. An explicit assignment still wins over the navigation default, for late arrivals too.

Moving a control between two panels raises `ControlRemoved` and then `ControlAdded`. On removal the watch is taken off the whole subtree, so a panel that leaves the page is no longer this page's business. When it comes back, the subtree is visited afresh, which also covers anything put in it while it was detached. `_linkReadyBoxes` survives the move, so a relocated box keeps a single link hookup and only gets its margins set again.

That set also changes repeated calls to `TweakRichTextBoxes`. Link handling now runs once per box for the page, while margins are still applied on every call. I keep the margins repeatable because they probably depend on the box's current window or size, and a host that prepares the page again may count on having them refreshed. The static `_TweakRichTextBoxes` has no page to remember anything on, so it goes on making both calls for each box every time.

Holding on to controls that can now come and go brings a duty to let go of them. A page that rebuilds its rows would otherwise pile up dead entries in `_toolTipAssignments`, and the next `SetToolTip` would run through them all. `ForgetDisposedControl` drops a control from both collections when it is disposed. When the page itself goes, `Dispose` ends the watch and lets go of `_tooltip`, because `SetControlToolTip` now reaches a `ToolTip` that belongs to the host and a dead page has no business doing so.

Timing deserves a look. The treatment runs as the control is added, so a page that sets `LinkBehavior` afterwards keeps its own choice, and one that sets it before adding the label is overruled, as a label present from the start is today. A navigation control needs its `Name` before it is added. For rich text boxes it still has to be checked whether `SetInnerMargins` gives the right result when the final size comes only with a later layout pass.

Tests should pin down the link label case directly under the page and inside a nested panel, and the same case with no host request, where `LinkBehavior` must stay untouched. For tooltips they should read `GetToolTip` after a text is changed following `SetToolTip`, after a late `toolNext` is added, and after a late `toolNext` that already carries its own text. A `toolNext` added inside a panel must get nothing.

Further tests should move a panel out of the page and add a label to it, expecting no treatment until the panel returns, and dispose an assigned control before a second `SetToolTip`. The single link hookup is harder to observe from outside; a manual check that one click opens one browser window, after the host has prepared the page twice, is probably the practical way. Every existing signature stays as it is, so derived pages and the editor form need no change.

@@ -1,9 +1,10 @@
 /*
  * Base control for the pages of a configuration editor. Derived pages override DataObject,
  * DisplayData, ApplyEdits and ValidateContent, while this class supplies shared tooltips, text
- * helpers and control tweaks. Tooltips are queued with SetControlToolTip and applied only when the
- * host passes a ToolTip to SetToolTip. Navigation and template lookups go through Mediator, which
- * must be assigned before DeleteDataObjectAndGoBack or _GetAllFields runs.
+ * helpers and control tweaks. Tooltips set with SetControlToolTip are queued until the host passes a
+ * ToolTip to SetToolTip, and are applied at once from then on. Tooltips and tweaks that the host has
+ * asked for also reach controls added to the page later. Navigation and template lookups go through
+ * Mediator, which must be assigned before DeleteDataObjectAndGoBack or _GetAllFields runs.
  */
 using WelreRio.Rest.Configuration;
 using Microsoft.DataTransformationServices.Controls;
@@ -31,11 +32,21 @@
         }
 
         /// <summary>
-        /// Holds tooltip texts requested before a ToolTip exists. A later request for the same
-        /// control replaces the earlier text.
+        /// Holds the tooltip text requested for each control, for any ToolTip the host passes. A
+        /// later request for the same control replaces the earlier text.
         /// </summary>
         private Dictionary<Control, string> _toolTipAssignments = new Dictionary<Control, string>();
         private ToolTip _tooltip;
+        /// <summary>
+        /// The page and the controls below it whose ControlAdded and ControlRemoved are handled.
+        /// </summary>
+        private HashSet<Control> _watchedControls = new HashSet<Control>();
+        /// <summary>
+        /// Rich text boxes that already open their links in the browser.
+        /// </summary>
+        private HashSet<Control> _linkReadyBoxes = new HashSet<Control>();
+        private bool _tweakAddedRichTextBoxes;
+        private bool _tweakAddedLinkLabels;
         [Browsable(false)]
         internal RestConfigurationEditMediator Mediator;
         private IContainer components;
@@ -91,35 +102,47 @@
         /// <summary>
         /// Only direct children named toolBack or toolNext get the navigation texts; nested
         /// controls are not searched. The queued assignments are applied afterwards, so text set
-        /// with SetControlToolTip overrides those defaults for the same control.
+        /// with SetControlToolTip overrides those defaults for the same control. Direct children
+        /// added later get the navigation texts by the same rules.
         /// </summary>
         public void SetToolTip(ToolTip tooltip)
         {
             _tooltip = tooltip;
             foreach (Control locControl in Controls)
             {
-                switch (locControl.Name)
-                {
-                    case "toolBack":
-                        _tooltip.SetToolTip(locControl, Res.CustomRestConfig.BaseRestConfigurationPage_Back);
-                        break;
-                    case "toolNext":
-                        _tooltip.SetToolTip(locControl, Res.CustomRestConfig.BaseRestConfigurationPage_Next);
-                        break;
-                }
+                SetNavigationToolTip(locControl);
             }
             foreach (var kvp in _toolTipAssignments)
             {
                 _tooltip.SetToolTip(kvp.Key, kvp.Value);
             }
-        }
-
-        /// <summary>
-        /// Only stores the text; it takes effect on the next SetToolTip call.
+            WatchControlTree(this);
+        }
+
+        private void SetNavigationToolTip(Control control)
+        {
+            switch (control.Name)
+            {
+                case "toolBack":
+                    _tooltip.SetToolTip(control, Res.CustomRestConfig.BaseRestConfigurationPage_Back);
+                    break;
+                case "toolNext":
+                    _tooltip.SetToolTip(control, Res.CustomRestConfig.BaseRestConfigurationPage_Next);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text and shows it at once if the host has already passed a ToolTip. Otherwise
+        /// it takes effect on the next SetToolTip call.
         /// </summary>
         protected void SetControlToolTip(Control control, string toolTipText)
         {
+            if (!_toolTipAssignments.ContainsKey(control))
+                control.Disposed += ForgetDisposedControl;
             _toolTipAssignments[control] = toolTipText;
+            if (_tooltip != null)
+                _tooltip.SetToolTip(control, toolTipText);
         }        
 
         public virtual Control GetDefaultControlToFocusOn()
@@ -225,9 +248,27 @@
 
         #region RichTextBoxes and LinkLabels utils
 
+        /// <summary>
+        /// Tweaks the rich text boxes on the page now and those added to it later.
+        /// </summary>
         internal void TweakRichTextBoxes()
         {
-            _TweakRichTextBoxes(Controls);
+            _tweakAddedRichTextBoxes = true;
+            VisitControls<RichTextBox>(Controls, TweakRichTextBox);
+            WatchControlTree(this);
+        }
+
+        /// <summary>
+        /// Link handling is enabled once per box, while the margins are set on every call.
+        /// </summary>
+        private void TweakRichTextBox(RichTextBox rtb)
+        {
+            if (_linkReadyBoxes.Add(rtb))
+            {
+                rtb.Disposed += ForgetDisposedControl;
+                rtb.EnableOpeningLinksInBrowser();
+            }
+            rtb.SetInnerMargins(8, 0, 0, 0);
         }
 
         /// <summary>
@@ -236,24 +277,21 @@
         /// </summary>
         internal static void _TweakRichTextBoxes(Control.ControlCollection cc)
         {
-            foreach (Control c in cc)
-            {
-                var rtb = c as RichTextBox;
-                if (rtb != null)
-                {
-                    rtb.EnableOpeningLinksInBrowser();
-                    rtb.SetInnerMargins(8, 0, 0, 0);
-                }
-                else
-                {
-                    _TweakRichTextBoxes(c.Controls);
-                }
-            }
-        }
-
+            VisitControls<RichTextBox>(cc, rtb =>
+            {
+                rtb.EnableOpeningLinksInBrowser();
+                rtb.SetInnerMargins(8, 0, 0, 0);
+            });
+        }
+
+        /// <summary>
+        /// Changes the link labels on the page now and those added to it later.
+        /// </summary>
         internal void RemoveLinkLabelsUnderlining()
         {
+            _tweakAddedLinkLabels = true;
             _RemoveLinkLabelsUnderlining(Controls);
+            WatchControlTree(this);
         }
 
         /// <summary>
@@ -262,21 +300,94 @@
         /// </summary>
         internal static void _RemoveLinkLabelsUnderlining(Control.ControlCollection cc)
         {
+            VisitControls<LinkLabel>(cc, UnderlineOnHoverOnly);
+        }
+
+        private static void UnderlineOnHoverOnly(LinkLabel ll)
+        {
+            ll.LinkBehavior = LinkBehavior.HoverUnderline;
+        }
+
+        #endregion // RichTextBoxes and LinkLabels utils
+
+        #region Control tree walking and watching
+
+        private static void VisitControls<T>(Control.ControlCollection cc, Action<T> action) where T : Control
+        {
             foreach (Control c in cc)
             {
-                var ll = c as LinkLabel;
-                if (ll != null)
-                {
-                    ll.LinkBehavior = LinkBehavior.HoverUnderline;
-                }
-                else
-                {
-                    _RemoveLinkLabelsUnderlining(c.Controls);
-                }
-            }
-        }
-
-        #endregion // RichTextBoxes and LinkLabels utils
+                VisitControl(c, action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the control if it is a T, and otherwise looks for T among its
+        /// children, depth first. The children of a match are not visited.
+        /// </summary>
+        private static void VisitControl<T>(Control control, Action<T> action) where T : Control
+        {
+            var match = control as T;
+            if (match != null)
+                action(match);
+            else
+                VisitControls(control.Controls, action);
+        }
+
+        /// <summary>
+        /// ControlAdded is raised only on the direct parent, so every container is watched. Rich
+        /// text boxes and link labels are not treated as containers.
+        /// </summary>
+        private void WatchControlTree(Control control)
+        {
+            if (control is RichTextBox || control is LinkLabel || !_watchedControls.Add(control))
+                return;
+            control.ControlAdded += WatchedControlAdded;
+            control.ControlRemoved += WatchedControlRemoved;
+            foreach (Control c in control.Controls)
+            {
+                WatchControlTree(c);
+            }
+        }
+
+        private void UnwatchControlTree(Control control)
+        {
+            if (!_watchedControls.Remove(control))
+                return;
+            control.ControlAdded -= WatchedControlAdded;
+            control.ControlRemoved -= WatchedControlRemoved;
+            foreach (Control c in control.Controls)
+            {
+                UnwatchControlTree(c);
+            }
+        }
+
+        /// <summary>
+        /// Gives the new control, and whatever it contains, only what the host has asked for.
+        /// </summary>
+        private void WatchedControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchControlTree(e.Control);
+            if (_tweakAddedRichTextBoxes)
+                VisitControl<RichTextBox>(e.Control, TweakRichTextBox);
+            if (_tweakAddedLinkLabels)
+                VisitControl<LinkLabel>(e.Control, UnderlineOnHoverOnly);
+            if (_tooltip != null && sender == this && !_toolTipAssignments.ContainsKey(e.Control))
+                SetNavigationToolTip(e.Control);
+        }
+
+        private void WatchedControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchControlTree(e.Control);
+        }
+
+        private void ForgetDisposedControl(object sender, EventArgs e)
+        {
+            var control = (Control)sender;
+            _toolTipAssignments.Remove(control);
+            _linkReadyBoxes.Remove(control);
+        }
+
+        #endregion // Control tree walking and watching
 
         #region Service linq methods
 
@@ -302,6 +413,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnwatchControlTree(this);
+                _tooltip = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
